Smashing a New Year pig that is already broken draws a second gift, overwrites the first one in the save and uses up the day. A broken pig should simply report the gift it gave, with nothing handed over or recorded again. Finishing every pig should also count as earning the New Year event, including for players who finished before this change; today it goes unrecorded. Screens need a way to ask whether a pig is broken and how many are left. Saves that hold the gifts but lack the claim marks should load with matching marks.

GetNewYearGift trusts its caller completely. It takes a pig index, builds a list of candidate gifts, picks one and writes it to NewYearGiftPosId[pigId] without first looking at what that slot holds. The slot already says whether the pig is broken: -1 is what LoadData puts there for a whole pig, and anything from zero up is the position of the gift it gave. So the information needed to refuse a second draw is at hand and is simply never read.

A small case shows the damage. Take three gifts and positions [-1, 2, -1], so pig 1 has given gift 2. Smashing pig 1 again today draws from the gifts not given yet, 0 and 1. If it draws 0, the positions become [-1, 0, -1]: the player gets gift 0 on top of gift 2, and gift 2 looks ungiven, so another pig can give it again. With the new check the same call returns gifts[2] and the positions stay as they are.

It is worse when every pig is broken. With positions [1, 2, 0], no free gift remains, so the draw falls back to position 0. Smashing pig 0 again leaves [0, 2, 0], which hands out gift 0 a second time and forgets gift 1. The repeat also sets NewYearCurDay to the current day, and the pig screen compares that day before it allows a smash, so a stray second call can cost the player that day's real one. Returning early avoids all of this, because neither the day nor the save is touched.

I return the earlier gift instead of null or an exception. The reward screen takes the result of GetNewYearGift as a gift, and null would probably just move the failure there. The earlier gift is also the truthful answer to what this pig gave. A first smash still draws, records and hands over as it does now, so an ordinary caller gets what it gets today.

To make that boundary plain, I put the handing over into its own private step, GiveNewYearGift, reached only after a fresh draw has been recorded. The order stays: the save happens first, then currencies go to BackupData and other non-card types go to PlayerInfo. Cards remain the special case, since the reward panel adds them itself. Returning the old gift cannot stop that panel from adding a card again if it is opened for a broken pig, which is one reason IsNewYearPigSmashed is public: a screen can ask first.

The second gap is the event itself. GiveAwayEvent has a NewYear member and EarnedEvents can hold it, but breaking the last pig records only the pig's gift, its claim mark and the day. IsEarnedGiveAway(GiveAwayEvent.NewYear) therefore stays false for a player who has finished, unless something else calls SetEarnedGiveAway with it; that still has to be checked, though a second recording would be harmless because both paths test Contains before adding. With positions [1, -1, 0], smashing pig 1 must give gift 2, no pig is left, and the event now enters the list before the same SaveData call writes everything.

I considered calling SetEarnedGiveAway from the smash, but it saves on its own, which would mean two writes for one action, and it would also make loading write to PlayerPrefs. EarnFinishedNewYear only changes the list and leaves saving to its caller. Loading runs it too, so someone who broke the last pig earlier is treated as finished straight away. That result lives in memory until the next ordinary save, and until then each load works it out afresh.

The count behind this is NewYearPigsLeft, which counts negative positions. I derive it instead of storing it, so the saved JSON gains no field and the number cannot drift from the positions. An empty list needs care: with no gifts configured there are no pigs, zero are left, and a naive test would declare the event earned. EarnFinishedNewYear therefore does nothing when NewYearGiftPosId is empty.

Loading has a related weakness. The present loop watches only the length of NewYearGiftPosId and appends to both lists together, so it assumes they are always equally long. A save holding positions [2, -1, 0] and no claims, loaded for three pigs, never enters the loop, and reading the first claim then throws ArgumentOutOfRangeException. I fill the positions first, then fill the claims up to the same length from the positions, which gives [true, false, true]. Brand-new pigs still get -1 and false.

Two limits are worth stating. If the gift list is ever shortened, a saved position can point past its end, and a repeat call would then throw on the lookup; the pig screen indexes the gifts with the same saved position, so that situation already needs a decision of its own. If the list grows after the event is earned, the event stays earned while new pigs appear, which seems right for something already achieved. The rule of one smash a day also stays with the caller, because enforcing it here would need an answer for a refused smash that callers do not expect.

Tests should smash one pig twice and check that both calls give the same gift, that the positions are unchanged and that currency or items are handed over once. Changing the current day between the calls should leave NewYearCurDay at the first day. Another test should smash all pigs and check that the event is earned only after the last one, and still earned after a reload. A loading test should cover missing claims, a finished save without the event, and zero pigs, which must not count as finished.

@@ -7,6 +7,7 @@
 /// <summary>
 /// The give-away events the player has taken part in: the New Year pigs (which gift each smashed
 /// pig gave, the day of the last smash), the earned events and the last gift code.
+/// A pig gives one gift only; the New Year event is earned once every pig is smashed.
 /// </summary>
 [Serializable]
 public class GiveAwaySaver
@@ -20,6 +21,22 @@
     public List<GiveAwayEvent> EarnedEvents = new List<GiveAwayEvent>();
     public string CurGiftCode = string.Empty;
 
+    /// <summary>
+    /// How many New Year pigs are not smashed yet.
+    /// </summary>
+    public int NewYearPigsLeft
+    {
+        get
+        {
+            int left = 0;
+            foreach (int pos in NewYearGiftPosId)
+            {
+                if (pos < 0) left++;
+            }
+            return left;
+        }
+    }
+
     public void SaveData()
     {
         PlayerPrefs.SetString(Key, JsonUtility.ToJson(this));
@@ -30,11 +47,13 @@
     {
         string json = PlayerPrefs.GetString(Key);
         GiveAwaySaver saver = json != string.Empty ? JsonUtility.FromJson<GiveAwaySaver>(json) : new GiveAwaySaver();
-        while (saver.NewYearGiftPosId.Count < pigCount)
+        while (saver.NewYearGiftPosId.Count < pigCount) saver.NewYearGiftPosId.Add(-1);
+        // Missing claims follow from the gifts: a pig that gave one is claimed.
+        while (saver.NewYearGiftClaim.Count < saver.NewYearGiftPosId.Count)
         {
-            saver.NewYearGiftPosId.Add(-1);
-            saver.NewYearGiftClaim.Add(false);
+            saver.NewYearGiftClaim.Add(saver.IsNewYearPigSmashed(saver.NewYearGiftClaim.Count));
         }
+        saver.EarnFinishedNewYear();
         return saver;
     }
 
@@ -43,10 +62,27 @@
         return EarnedEvents.Contains(giveAway);
     }
 
+    /// <summary>
+    /// Whether pig pigId has already given its gift.
+    /// </summary>
+    public bool IsNewYearPigSmashed(int pigId)
+    {
+        return NewYearGiftPosId[pigId] >= 0;
+    }
+
     public void SetEarnedGiveAway(GiveAwayEvent giveAway)
     {
         if (!EarnedEvents.Contains(giveAway)) EarnedEvents.Add(giveAway);
         SaveData();
+    }
+
+    /// <summary>
+    /// Records the New Year event as earned when no pig is left. Saving is up to the caller.
+    /// </summary>
+    void EarnFinishedNewYear()
+    {
+        if (NewYearGiftPosId.Count == 0 || NewYearPigsLeft > 0) return;
+        if (!EarnedEvents.Contains(GiveAwayEvent.NewYear)) EarnedEvents.Add(GiveAwayEvent.NewYear);
     }
 
     public void SetNewYearCard(PlayerCard card)
@@ -57,10 +93,12 @@
 
     /// <summary>
     /// Smashes pig pigId: it gets a random gift not given yet, on the daily reward's day.
+    /// A pig smashed before only returns the gift it gave; nothing is given or saved again.
     /// </summary>
     public NewYearGift GetNewYearGift(int pigId)
     {
         List<NewYearGift> gifts = GameData.Instance.NewYearData.Gifts;
+        if (IsNewYearPigSmashed(pigId)) return gifts[NewYearGiftPosId[pigId]];
         List<int> free = new List<int>();
         for (int i = 0; i < gifts.Count; i++)
         {
@@ -70,10 +108,19 @@
         NewYearGiftPosId[pigId] = pos;
         NewYearGiftClaim[pigId] = true;
         NewYearCurDay = GameData.Instance.DailyRewardInfor.CurDay;
+        EarnFinishedNewYear();
         SaveData();
-        // Currencies wait in the backup until the claim (GiveAwayNYPopup.EarnReward); a card is
-        // added by the reward panel; the rest goes to the player at once.
-        NewYearGift gift = gifts[pos];
+        GiveNewYearGift(gifts[pos]);
+        return gifts[pos];
+    }
+
+    /// <summary>
+    /// Hands over a newly drawn gift. Currencies wait in the backup until the claim
+    /// (GiveAwayNYPopup.EarnReward); a card is added by the reward panel; the rest goes to the
+    /// player at once.
+    /// </summary>
+    void GiveNewYearGift(NewYearGift gift)
+    {
         if (gift.Type <= AllRewardType.Coin)
         {
             GameData.Instance.BackupData.GetCurrency(gift.Type == AllRewardType.Coin ? 0 : (int)gift.Type, gift.Number);
@@ -82,7 +129,6 @@
         {
             GameData.Instance.PlayerInfo.GetAllRewardType(gift.Type, gift.ExtendId, gift.Number);
         }
-        return gift;
     }
 
     public void SetCurGiftCode(string code)
